A library tab's title is tied to the resource key passed to its constructor. When the culture changes, the same key is read again, but nothing can ever switch a tab to a different title key. Tabs need to be able to show another localized title at runtime, for example to reflect a mode or a state. The new title should be looked up right away and should still follow later culture changes.

Today the constructor passes `CurrentCultureObservable` through a `Select` that calls `GetLocalizedValue<string>(name)`. The `name` parameter is captured in a closure, marshalled to `RxApp.MainThreadScheduler` and turned into the `tabName` helper. So the only thing that can refresh `TabName` is a new culture value, and every refresh reads the same captured key. The comment says as much ("Later values re-read the same key"). A subclass such as the conference or device tab cannot retitle itself. It would have to be torn down and rebuilt with a new key.

I want the key itself to be observable state. I'll keep it in a backing field and expose it as a read/write `NameKey` property. The setter uses `RaiseAndSetIfChanged`, the usual ReactiveObject pattern. The title pipeline then combines the culture stream with `this.WhenAnyValue(x => x.NameKey)` and looks up whichever key is current. I thought about a constructor flag or a virtual method that subclasses override to return a key. Neither lets the key change after construction without more plumbing. A plain property fits the ReactiveUI style of the class, and anything that already knows how to bind to a property can drive it. `CombineLatest` waits until both sources have produced a value. `WhenAnyValue` emits the current key as soon as it is subscribed, so the first culture value still produces the initial title, exactly as before. The same subscription still goes into `disposables`, so disposal tears down the key watcher together with the culture subscription.

Examples. Suppose a tab is built with key "LibraryConferences" and the culture stream pushes en-US. Today and after the change, one lookup of "LibraryConferences" reaches the UI thread and becomes `TabName`. Now suppose a subclass later sets `NameKey` to "LibraryConferencesArchived". Today that cannot happen at all. With the change, the combined stream emits again without any culture change, "LibraryConferencesArchived" is looked up in the current culture, and `TabName` updates. A culture switch after that re-reads the new key, not the original one.

Edge cases. Setting `NameKey` to the value it already has raises nothing, so no redundant lookup happens. The key can be set from any thread, because the lookup result is still delivered through `ObserveOn(RxApp.MainThreadScheduler)` before it reaches `ToProperty`. The key is not validated. Passing a missing or null key behaves the same as passing one to the constructor does today. `TabName` still starts as null until the first value reaches the UI thread, and the rewritten comment says this. Existing callers keep their constructor signature. `LibraryTab` and `TabIcon` stay as they are, so the sorting in the library view model is unaffected.

A test should build a tab and push one culture value, then check `TabName` against the lookup of the constructor key. It should then set `NameKey` and check that `TabName` changes without any culture emission. Finally it should push another culture value and check that the new key is the one re-read.

@@ -16,6 +16,7 @@
         private CompositeDisposable disposables = new CompositeDisposable();
         private bool disposed;
         public ObservableAsPropertyHelper<string> tabName;
+        private string nameKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibraryBaseTabViewModel"/> class.
@@ -27,11 +28,31 @@
         {
             this.LibraryTab = libraryTab;
             this.TabIcon = icon;
+            this.nameKey = name;
 
             // There is no Skip here, because the first culture value supplies the initial title.
-            // Later values re-read the same key. Until a value reaches the UI thread, TabName
-            // stays null.
-            LocalizationProviderHelper.Instance.CurrentCultureObservable.Select(c => LocalizationProviderHelper.GetLocalizedValue<string>(name)).ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.TabName, out tabName).DisposeWith(disposables);
+            // WhenAnyValue emits the current key at once, so CombineLatest fires on that first
+            // culture value. Later culture values, or a new NameKey, look up the current key.
+            // Until a value reaches the UI thread, TabName stays null.
+            LocalizationProviderHelper.Instance.CurrentCultureObservable
+                .CombineLatest(this.WhenAnyValue(x => x.NameKey), (c, key) => key)
+                .Select(key => LocalizationProviderHelper.GetLocalizedValue<string>(key))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.TabName, out tabName)
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key used to look up the tab name.
+        /// Setting a new key re-localizes <see cref="TabName"/> in the current culture.
+        /// </summary>
+        /// <value>
+        /// The resource key of the tab name.
+        /// </value>
+        public string NameKey
+        {
+            get { return this.nameKey; }
+            set { this.RaiseAndSetIfChanged(ref this.nameKey, value); }
         }
 
         /// <summary>
